The model's minimum length, maximum length, total digits and fraction digits limits can be declared on properties, but nothing about them says whether a given value respects them. Each piece of code that reads a limit has to know its kind and work out the counting rules itself, and those rules are easy to get subtly wrong.

A limit should be able to answer, in the same way for all four kinds, whether a value meets it. Counting should follow XML Schema. Absent values pass, lists are judged item by item, and a value of an unsuitable type raises an exception. Existing declarations and readings must keep working.

The four limit attributes each take one integer, keep it in Value, and do nothing more. The header comment says so outright: each type only stores what it is given, and applying it is left to code that reads the attributes through reflection. So the number is declared beside the property, but its meaning is not. Whether Value is a floor or a ceiling, and what is being counted, can only be told from the attribute's name.

That matters because the counting is the difficult part. A fraction digits limit of 1 and a decimal of 12.50 look like a violation if I count printed digits, since a .NET decimal remembers its trailing zero. In XML Schema the facet concerns the value, and 12.50 is the same value as 12.5. Any reader that counts naively rejects good data, and two readers that count differently disagree about one model. I want the rule to live with the limit.

The attributes also have no common type beyond Attribute. A reader wanting to check everything on a property has to ask for each of the four separately and branch on which one it got. I therefore introduce a shared abstract base, AlbFacetAttribute, with one public method, IsSatisfiedBy, that takes the property value and returns a bool. Each attribute supplies only its comparison through a protected Allows. With that, a reader can fetch every attribute of the base type and put the same question to each.

The obvious alternative is ValidationAttribute, since the data annotations namespace is already imported. I decide against it. Any code that runs the platform's validator over a model object would begin enforcing these limits without having asked to, and it could turn away documents that pass through today. Whether such code exists still has to be checked, and a separate base type avoids the question: nothing is tested until someone calls the method. The other alternative, a helper that switches over the four attribute types, would put the meaning of each limit away from its declaration and need a new branch for every new limit.

For length I count characters in the XML Schema sense, which are Unicode characters and not UTF-16 units. A string holding one emoji outside the basic plane has a Length of 2 in .NET but is one character to the schema. Counting every char that is not a low surrogate gives the right number for well-formed text. A lone low surrogate would be left out of the count, but such a string cannot be written as valid XML anyway.

For digits I reduce the number to its significant text first. The absolute value goes through XmlConvert.ToString, which always uses a point whatever the current culture, then leading zeros go, and trailing zeros go only when there is a point. That last condition is essential: 100 needs three total digits and must not shrink to 1. Fraction digits are what follows the point, and total digits are everything except the point.

Worked through, a decimal 12.50 becomes 12.5, so it has three total digits and one fraction digit, and it satisfies limits of 3 and 1. At present those same two attributes give back only the integers 3 and 1 and leave the rest to the reader. With 12.345 against a fraction digits limit of 2, the present code still only hands over 2, while the new method counts three fraction digits and returns false.

Values below one need a moment's care. For 0.05 the leading zero is dropped, leaving .05, which counts as two total digits and two fraction digits. This agrees with the schema rule, where the number of decimal places may not exceed the total digits limit either, so 0.05 fails a total digits limit of 1 even though it has a single nonzero digit. Zero, in any spelling such as 0 or 0.00, reduces to empty text and counts as no digits, so it passes every sensible limit. The sign never counts, because the absolute value is taken first.

Null passes. Whether a value may be missing is a separate question from whether a present value is too long, and a limit that rejected null would make every optional property with a minimum length fail. An empty string is a different case: it is present, has length 0, and fails a minimum of 1. I state the null rule in the method's comment, because a reader might reasonably expect a minimum length to imply presence.

Lists need a decision too, because ListWrapper is one of the property kinds, so a limit probably ends up on properties that hold several values. The schema limit belongs to the type of the item, not to the number of items, so the base method walks the list and requires every item to pass, with null items passing as before. A string is itself enumerable, so it has to be kept out of that branch, otherwise its characters would be tested one at a time. An empty list passes, since it has nothing to reject.

Values of the wrong type should not quietly count as valid. A length limit casts to string, so a number handed to it raises InvalidCastException. The digit limits take numbers through Convert and text through XmlConvert, which accepts the schema's plain decimal notation and no thousands separators, so malformed text raises FormatException. Both are mistakes in the model or the call, and answering false would disguise them as bad data. If some properties hold their value inside a wrapper object, the caller probably has to unwrap it first; I do not want the limits to guess at such types.

Compatibility is simple to argue. The constructors, the Value properties with their private setters, and the usage rules on the four attributes stay as they are, and each is still an Attribute, only one step further removed. The AlbClassAttribute that the serialization code casts to, and that XmlElementInfo takes in its constructor, plays no part in this. The one sentence that becomes false is in the header comment, so I reword it to say that limits can also test a value, while finding them and acting on the answer remains the reader's job.

A test should pin both sides of each boundary: a string of exactly the limit and one character either side for minimum and maximum, and a character outside the basic plane counted once. For digits it should cover 12.50 with limits of 3 and 1, 100 failing a total of 2, 0.05 failing a total of 1, a negative number, and the same results under a culture that writes a decimal comma. Then null, an empty list, a list with one bad item, and a number given to a length limit, which has to throw.

@@ -1,12 +1,16 @@
 /*
  * Declares attribute types that attach schema metadata to model classes and properties. Classes
  * get one namespace entry per version, properties get one element-mapping entry per version, and
- * properties can also get single length and digit limits. Each type only stores the values passed
- * to it. Applying them is left to code that reads the attributes through reflection.
+ * properties can also get single length and digit limits. Each type stores the values passed to
+ * it, and a limit can also test a value. Finding the attributes and acting on the outcome is left
+ * to code that reads them through reflection.
  */
 namespace AlbModel
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
+	using System.Linq;
 	using System.Diagnostics.CodeAnalysis;
 	using System.ComponentModel.DataAnnotations;
 	using System.Xml;
@@ -84,50 +88,127 @@
 	}
 
 	/// <summary>
+	/// Common base of the limit attributes, so that a reader can test a value against every limit
+	/// on a property without knowing which kinds are there.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public abstract class AlbFacetAttribute : Attribute
+	{
+		/// <summary>
+		/// Null passes, because a limit does not decide whether a value may be absent. A list passes
+		/// when each of its items does. A value of an unsuitable type throws.
+		/// </summary>
+		public bool IsSatisfiedBy(object value)
+		{
+			if (value is IEnumerable && !(value is string))
+			{
+				return ((IEnumerable)value).Cast<object>().All(this.IsSatisfiedBy);
+			}
+
+			return value == null || this.Allows(value);
+		}
+
+		protected abstract bool Allows(object value);
+	}
+
+	/// <summary>
 	/// One minimum per property. The three limit attributes after it follow the same pattern: Value
 	/// can be assigned only within the class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class AlbMinLengthAttribute : Attribute
+	public class AlbMinLengthAttribute : AlbFacetAttribute
 	{
 		public AlbMinLengthAttribute(int value)
 		{
 			this.Value = value;
 		}
 
-		public int Value { get; private set; }
-	}
-
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class AlbMaxLengthAttribute : Attribute
+		protected override bool Allows(object value)
+		{
+			return AlbFacetMeasure.TextLength(value) >= this.Value;
+		}
+
+		public int Value { get; private set; }
+	}
+
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class AlbMaxLengthAttribute : AlbFacetAttribute
 	{
 		public AlbMaxLengthAttribute(int value)
 		{
 			this.Value = value;
 		}
 
-		public int Value { get; private set; }
-	}
-
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class AlbTotalDigitsFacetAttribute : Attribute
+		protected override bool Allows(object value)
+		{
+			return AlbFacetMeasure.TextLength(value) <= this.Value;
+		}
+
+		public int Value { get; private set; }
+	}
+
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class AlbTotalDigitsFacetAttribute : AlbFacetAttribute
 	{
 		public AlbTotalDigitsFacetAttribute(int value)
 		{
 			this.Value = value;
 		}
 
-		public int Value { get; private set; }
-	}
-
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class AlbFractionDigitsFacetAttribute : Attribute
+		protected override bool Allows(object value)
+		{
+			return AlbFacetMeasure.TotalDigits(value) <= this.Value;
+		}
+
+		public int Value { get; private set; }
+	}
+
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class AlbFractionDigitsFacetAttribute : AlbFacetAttribute
 	{
 		public AlbFractionDigitsFacetAttribute(int value)
 		{
 			this.Value = value;
 		}
 
-		public int Value { get; private set; }
+		protected override bool Allows(object value)
+		{
+			return AlbFacetMeasure.FractionDigits(value) <= this.Value;
+		}
+
+		public int Value { get; private set; }
+	}
+
+	/// <summary>
+	/// Counts characters and digits the way XML Schema does for its length and digit facets.
+	/// </summary>
+	internal static class AlbFacetMeasure
+	{
+		// A surrogate pair is one character, so its second half is not counted.
+		public static int TextLength(object value)
+		{
+			return ((string)value).Count(c => !char.IsLowSurrogate(c));
+		}
+
+		public static int TotalDigits(object value)
+		{
+			return SignificantText(value).Replace(".", "").Length;
+		}
+
+		public static int FractionDigits(object value)
+		{
+			var number = SignificantText(value);
+			var point = number.IndexOf('.');
+			return point < 0 ? 0 : number.Length - point - 1;
+		}
+
+		// Drops the sign, leading zeros and trailing fraction zeros: -012.50 gives 12.5.
+		private static string SignificantText(object value)
+		{
+			var text = value as string;
+			var number = text != null ? XmlConvert.ToDecimal(text) : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			var digits = XmlConvert.ToString(Math.Abs(number)).TrimStart('0');
+			return digits.IndexOf('.') < 0 ? digits : digits.TrimEnd('0').TrimEnd('.');
+		}
 	}
 }
